Image bytes that already sit in a managed byte array cannot be given to the printer calls directly. PrintData, SetPrintData and ColorAdjust accept the image only as unmanaged addresses, so each caller has to pin or copy its arrays, release them again on every path, and for SetPrintData pass the byte count as well. Code that holds the API class should be able to pass byte arrays to these three calls and get the same status code back, with SetPrintData taking the size from the array. The existing pointer versions and the interface must stay as they are.

The three calls that move image bytes all speak in raw addresses. PrintData takes pImageData as an IntPtr, SetPrintData takes pPrintData with a separate dwDataSize, and ColorAdjust takes pvDst and pvSrc. Each forwards what it gets straight to the native import and returns the status code. That suits a caller who already owns unmanaged memory, but image data in .NET code often ends up in a byte array, and an array has no stable address until somebody pins it.

So the work falls on whoever calls. They allocate unmanaged memory and copy, or take a pinned handle, then make the call, then clean up even if something throws in between. For ColorAdjust that happens twice, once per buffer. None of this depends on the caller's own logic, which is why I want it next to the calls that require it.

I add overloads of the same names that take byte[] where the present signatures take an image IntPtr. Each one pins its array with GCHandle, calls the existing pointer method with AddrOfPinnedObject, and frees the handle in a finally block. Going through the pointer method keeps a single route to the native function, so the status code comes back exactly as before. Pinning beats copying through Marshal.AllocHGlobal here: it avoids a second copy of the image, and for ColorAdjust the native side writes straight into the caller's destination array with no copy back. A fixed statement would also work, but it needs unsafe code to be enabled for the project, which I would have to check first.

Take a 4096-byte array called data. Today SetPrintData(point, data, 4096) does not compile, because a byte[] does not convert to IntPtr; the caller has to obtain an address and pass 4096 beside it. With the new overload, SetPrintData(point, data) pins the array and passes its address with a dwDataSize of 4096, taken from data.Length. A caller who already has an IntPtr and writes SetPrintData(point, address, 4096) still binds to the existing method and gets what it gets now.

Null needs a decision. For PrintData, a pinned handle over a null reference gives IntPtr.Zero as its address, so a null array reaches the native call just as IntPtr.Zero does through the pointer version. ColorAdjust behaves the same way for either buffer. SetPrintData is different because it reads the length: a null array throws a NullReferenceException before any native call, and the finally block still frees the handle. I accept that, since there is no sensible size to send for a missing array. An empty array simply sends a size of 0.

ColorAdjust still gets wFormat, wWidth and wHeight from the caller, and I pass them on untouched. How many bytes a pixel takes under each wFormat value is not something I can derive from this signature, so sizing both arrays remains the caller's part, as with the pointers. Both handles are taken before the try block. A byte array is always pinnable, so the second Alloc could realistically fail only when memory runs out, and I don't think nesting two try blocks is worth it for that.

The pin lasts only as long as the call. If the native PrintData or SetPrintData keeps the address and reads it after returning, the array could move underneath it, so that has to be checked against the native library's behaviour; the new comments state the lifetime. The file header also needs a correction, because it says each method passes its arguments unchanged to the static import, and that stops being true for the overloads.

I leave the interface alone, since other implementations probably exist. The output profile keeps its printerApi field typed as the interface, so it sees no difference and would need the concrete class to use the arrays. A test needs a replaceable native layer or a device: it should pin down that the size equals the array length, that ColorAdjust's output lands in the destination array, and that the status code comes back unaltered.

@@ -3,9 +3,12 @@
  * ISonyUpDrApi. Each method passes its arguments unchanged to the static import of the same name
  * in SonyUpDr150NativeMethods and returns the uint status code as is, with no checks, retries or
  * state of its own. The methods all take a pOutputPoint pointer, and ref and out arguments carry
- * native results back through the caller's variables.
+ * native results back through the caller's variables. The exceptions are the byte array
+ * overloads, which pin their arrays for the length of the call and go through the method of the
+ * same name that takes pointers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ValnoRa.DiLand.OutputProfiles.SonyUpDr150
 {
@@ -31,6 +34,24 @@
             return ValnoRa.DiLand.OutputProfiles.SonyUpDr150.SonyUpDr150NativeMethods.PrintData(pOutputPoint, ref pPrnCtrlInfo, pImageData, hWnd);
         }
 
+        /// <summary>
+        /// Takes the image from a managed array, which stays pinned only until the call returns.
+        /// </summary>
+        public uint PrintData(IntPtr pOutputPoint,
+            ref SonyUpDr150.PRNCTRLINFO pPrnCtrlInfo,
+            byte[] pImageData, IntPtr hWnd)
+        {
+            GCHandle hImageData = GCHandle.Alloc(pImageData, GCHandleType.Pinned);
+            try
+            {
+                return PrintData(pOutputPoint, ref pPrnCtrlInfo, hImageData.AddrOfPinnedObject(), hWnd);
+            }
+            finally
+            {
+                hImageData.Free();
+            }
+        }
+
         public uint InitializePrinter(IntPtr pOutputPoint, 
             ref SonyUpDr150.PRNCTRLINFO pPrnCtrlInfo)
         {
@@ -45,6 +66,22 @@
             IntPtr pPrintData, uint dwDataSize)
         {
             return ValnoRa.DiLand.OutputProfiles.SonyUpDr150.SonyUpDr150NativeMethods.SetPrintData(pOutputPoint, pPrintData, dwDataSize);
+        }
+
+        /// <summary>
+        /// Sends the whole managed array, which stays pinned only until the call returns.
+        /// </summary>
+        public uint SetPrintData(IntPtr pOutputPoint, byte[] pPrintData)
+        {
+            GCHandle hPrintData = GCHandle.Alloc(pPrintData, GCHandleType.Pinned);
+            try
+            {
+                return SetPrintData(pOutputPoint, hPrintData.AddrOfPinnedObject(), (uint)pPrintData.Length);
+            }
+            finally
+            {
+                hPrintData.Free();
+            }
         }
 
         public uint StopPrint(IntPtr pOutputPoint)
@@ -65,6 +102,25 @@
             ushort wFormat, ushort wWidth, ushort wHeight)
         {
             return ValnoRa.DiLand.OutputProfiles.SonyUpDr150.SonyUpDr150NativeMethods.ColorAdjust(pOutputPoint, ref pColorAdjust, pvDst, pvSrc, wFormat, wWidth, wHeight);
+        }
+
+        /// <summary>
+        /// Works on managed arrays, both sized by the caller to fit wFormat, wWidth and wHeight.
+        /// </summary>
+        public uint ColorAdjust(IntPtr pOutputPoint, ref SonyUpDr150.COLORADJUST pColorAdjust, byte[] pvDst, byte[] pvSrc,
+            ushort wFormat, ushort wWidth, ushort wHeight)
+        {
+            GCHandle hDst = GCHandle.Alloc(pvDst, GCHandleType.Pinned);
+            GCHandle hSrc = GCHandle.Alloc(pvSrc, GCHandleType.Pinned);
+            try
+            {
+                return ColorAdjust(pOutputPoint, ref pColorAdjust, hDst.AddrOfPinnedObject(), hSrc.AddrOfPinnedObject(), wFormat, wWidth, wHeight);
+            }
+            finally
+            {
+                hSrc.Free();
+                hDst.Free();
+            }
         }
 
         public uint ColorSense(IntPtr pOutputPoint, ref SonyUpDr150.COLORADJUST pColorAdjust)
